The SHA-1 helper keeps its chaining words in static fields, and `Compute` resets them at the start of every call. If two threads hash at the same time, one call's reset or block update lands in the middle of the other's, and both can return wrong digests without any error. Hashing is also tied to a stream: data that sits in byte arrays, or arrives in pieces, has to be wrapped in a stream first.

Each computation should own its state, so concurrent hashing is safe. Callers should be able to create a hasher, feed it byte ranges with `Update`, and get the hex digest from `Final`. `Compute` must keep its current results, exceptions and stream behaviour.

Today the five chaining words h0 to h4 are `static UInt32` fields. `sha1_init` overwrites them with the initial constants, and `sha1_transform` reads them into a to e and adds the round results back. `Compute` calls `sha1_init` right after allocating its 64-byte buffer. `Compute` itself is stateless apart from its locals `b` and `l`. All state that carries across calls is the static chaining words.

That is a race. Say thread A has transformed two of its blocks, so h0 to h4 hold its midway state. Thread B then enters `Compute` and calls `sha1_init`, which puts h0 back to 0x67452301 and h1 back to 0xEFCDAB89. A's next `sha1_transform` starts from B's fresh constants and folds A's third block into them, and B's first block lands on whatever A left behind. Both digests come out wrong, and there is no exception or other sign of it. The code only works if every caller in the process serialises its hashing.

The second gap is the input shape. The only entry point is `Compute(stream, index, count)`, which reads one byte at a time through `ReadByte`. A caller with a byte array, or with data that comes in chunks, has to build a stream just to hash it. Both problems have the same cause. The running state of a digest is the chaining words, the partial 64-byte block and the byte count. That state lives partly in statics and partly in `Compute`'s locals, so no object represents one computation in progress.

So I give the class instances. The chaining words become instance fields under the same names h0 to h4, so `sha1_transform` keeps reading and writing them unchanged. The buffer that `Compute` now allocates as `b` becomes a per-instance `buffer`, and the local `l` becomes a per-instance `length`. `sha1_init` and `sha1_transform` lose `static`. The round helpers F1 to F4, `rol`, `M`, `R` and `Rev` stay static, because they touch no state. The eighty unrolled rounds inside `sha1_transform` only use the locals a to e and the array x, so they do not change at all.

I considered two cheaper options the code suggests. A lock around the body of `Compute` would make concurrent calls correct, but it serialises all hashing and still gives no way to feed pieces. Another option is to pass the five words into `sha1_transform` by ref and keep everything else as it is. That fixes the race but still welds block handling and padding into one stream-reading method. An instance that owns the whole running state fixes both problems with one structure. `Compute` then just becomes a client of it.

The public surface is a parameterless constructor that calls `sha1_init`, `Update(byte[] data, int offset, int count)`, and `Final()`, which returns the same 40-character uppercase string `Compute` returns. `sha1_init` now also clears `length`, so one call restarts a computation completely. The buffer does not need clearing, because every slot is written before it is read. Slots below `length % 64` are filled by input, and padding writes the rest before the last transform.

`Update` checks its arguments the way the file already guards `stream`. A null array raises `ArgumentNullException`. An offset outside 0 to `data.Length`, or a count that is negative or runs past the end, raises `ArgumentOutOfRangeException`. Offset equal to the length with count 0 is accepted as an empty update. Each byte then goes through a private `Append`, which holds the logic that used to sit inside `Compute`'s read loop. The byte is stored at `length++ % 64`, and when `length % 64` becomes zero the full buffer is transformed. The existing Chinese comments about the slot index and the overwrite move along with that logic.

`Final` is the old tail of `Compute`, with `b` and `l` bound to `buffer` and `length` at the top. The padding code stays as it is. It writes 0x80, zero-fills to 56 or runs an extra transform when more than 56 bytes are used, writes the big-endian bit length into bytes 56 to 63, and runs the last transform. The hex formatting through `BitConverter` and `Rev` is also unchanged. The one difference is that `Final` saves the string, calls `sha1_init`, and then returns it. An instance is therefore ready for a new message after `Final`, and never carries a finished state into a second use. Calling `Final` twice in a row gives the digest of the empty message the second time, which is consistent with that reset.

`Compute` keeps its checks and stream handling exactly. It still throws `ArgumentNullException` for a null stream. It still skips `index` bytes with `ReadByte`, throws `ArgumentException` with parameter name "index" if the stream ends first, and throws with "count" if fewer than `count` bytes follow. The read loop also keeps reading one more byte after `count` is spent before it breaks. That extra read moves the stream position and callers may depend on it, so I do not touch it. The only change is that the loop body calls `sha.Append((byte)c)` on a fresh local instance, and the method ends with `return sha.Final();`. Its results are identical, and two threads calling it now work on separate objects.

For the three bytes "abc", both old and new code put 0x61 0x62 0x63 in slots 0 to 2, 0x80 in slot 3, and zeros up to slot 55. Then `l` becomes 24 after the multiply, so byte 63 is 0x18 and bytes 56 to 62 are zero, and one transform runs. The path is the same, so the digest matches. With 60 bytes, `i` is 61 after the 0x80, which is above 56. Both versions zero-fill to 64, transform, clear bytes 0 to 55, write 480 bits (0x01E0) into bytes 62 and 63, and transform again. The new version does this from the instance's buffer instead of a local one.

Chunking has to be invisible to the digest. `Update(data, 0, 30)` followed by `Update(data, 30, 40)` reaches the same sequence of `Append` calls as one `Update(data, 0, 70)`. So the block boundary at byte 64 is crossed in the same place, and the results must agree.

Comments need fixing where they become false. The file header says the chaining words are static and that `sha1_init` must reset them at every `Compute`. It now has to describe per-instance state, `Update` and `Final`. The field summary gains a sentence saying the words belong to one instance. The comment above the read loop no longer talks about slot `l%64`, since that moves into `Append`, but it still notes the extra byte read.

Tests should pin down several things. `Compute` over a memory stream must give the same strings as before for empty input, "abc", 55, 56, 63, 64 and 65 bytes, since those lengths cover both padding branches and the block boundary. `Update` in arbitrary chunk sizes must match one single `Update` and must match `Compute` on the same bytes. A reused instance must give the right digest for a second message after `Final`. Many threads running `Compute` on different inputs at once must each get their own single-threaded result. The argument checks on `Update` need cases too, including an offset equal to the array length with a count of zero.

@@ -1,10 +1,11 @@
 /*
- * Computes a SHA-1 digest over a byte range of a stream and returns it as 40 uppercase hex
- * characters. Compute skips index bytes and fills a 64-byte buffer with up to count bytes. Each
- * full buffer goes to sha1_transform, which folds it into the static chaining words h0–h4 through
- * eighty rounds built from F1–F4, M and R. Padding and the bit length fill the last one or two
- * blocks, and Rev then puts the word bytes into digest order. Because the chaining words are
- * static, sha1_init must reset them at the start of every Compute.
+ * Computes SHA-1 digests as 40 uppercase hex characters. An instance holds the chaining words
+ * h0–h4, a 64-byte buffer and the byte count of one computation; Update feeds it bytes and Final
+ * pads, returns the digest and starts the instance over. Each full buffer goes to sha1_transform,
+ * which folds it into the chaining words through eighty rounds built from F1–F4, M and R.
+ * Padding and the bit length fill the last one or two blocks, and Rev then puts the word bytes
+ * into digest order. Compute hashes a byte range of a stream with its own instance, so
+ * concurrent calls do not share state.
  */
 using System;
 using System.Text;
@@ -20,13 +21,20 @@
         private const UInt32 K4 = 0xCA62C1D6;
         /// <summary>
         /// Chaining words carried from one block to the next; each sha1_transform adds its round
-        /// result into them, so after the final block they hold the digest.
-        /// </summary>
-        static UInt32 h0;
-        static UInt32 h1;
-        static UInt32 h2;
-        static UInt32 h3;
-        static UInt32 h4;
+        /// result into them, so after the final block they hold the digest. They belong to one
+        /// instance, so separate computations never share them.
+        /// </summary>
+        UInt32 h0;
+        UInt32 h1;
+        UInt32 h2;
+        UInt32 h3;
+        UInt32 h4;
+
+        // 当前未满的64字节块
+        readonly byte[] buffer = new byte[64];
+
+        // 已输入的字节数
+        UInt64 length;
 
         // 逻辑函数0~19轮
         static UInt32 F1(UInt32 x, UInt32 y, UInt32 z)
@@ -85,22 +93,31 @@
         }
 
         /// <summary>
+        /// 创建新的sha1计算
+        /// </summary>
+        public SHA1()
+        {
+            sha1_init();
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
-        static void sha1_init()
+        void sha1_init()
         {
             h0 = 0x67452301;
             h1 = 0xEFCDAB89;
             h2 = 0x98BADCFE;
             h3 = 0x10325476;
             h4 = 0xC3D2E1F0;
+            length = 0;
         }
 
         /// <summary>
         /// 执行变换
         /// </summary>
         /// <param name="block">sha1输入的一个块</param>
-        static void sha1_transform(byte[] block)
+        void sha1_transform(byte[] block)
         {
             UInt32 a, b, c, d, e;
 
@@ -224,6 +241,45 @@
         }
 
         /// <summary>
+        /// 追加数据
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">长度</param>
+        public void Update(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            for (int n = 0; n < count; n++)
+            {
+                Append(data[offset + n]);
+            }
+        }
+
+        // Each byte goes to slot length%64. When length reaches a multiple of 64 the full buffer
+        // is transformed and later bytes overwrite it from slot 0.
+        void Append(byte value)
+        {
+            //  length % 64 代表了64个字节块中有效位数
+            buffer[length++ % 64] = value;
+            // 每次会覆盖64字节
+            if (length % 64 == 0)
+            {
+                sha1_transform(buffer);
+            }
+        }
+
+        /// <summary>
         /// 计算sha1值
         /// </summary>
         /// <param name="stream">二进制流</param>
@@ -236,10 +292,7 @@
             {
                 throw new ArgumentNullException();
             }
-            byte[] b = new byte[64];
-            UInt64 l = 0;
-
-            sha1_init();
+            SHA1 sha = new SHA1();
 
             // 计数器减
             while (index-- > 0 && stream.ReadByte() >= 0) ;
@@ -250,20 +303,13 @@
             }
 
             int c;
-            // Each byte goes to slot l%64. When l reaches a multiple of 64 the full buffer is
-            // transformed and later bytes overwrite it from slot 0. Once count is spent, one
-            // further byte is read before the break.
+            // Each byte within the range goes to the instance. Once count is spent, one further
+            // byte is read before the break.
             while ((c = stream.ReadByte()) != -1)
             {
-                //  l % 64 代表了64个字节块中有效位数
                 if (count-- > 0)
                 {
-                    b[l++ % 64] = (byte)c;
-                    // 每次会覆盖64字节
-                    if (l % 64 == 0)
-                    {
-                        sha1_transform(b);
-                    }
+                    sha.Append((byte)c);
                 }
                 else
                 {
@@ -276,6 +322,19 @@
             {
                 throw new ArgumentException("", "count");
             }
+
+            return sha.Final();
+        }
+
+        /// <summary>
+        /// 结束计算并返回sha1值, 之后实例重新开始新的计算
+        /// </summary>
+        /// <returns>sha1值</returns>
+        public string Final()
+        {
+            // Padding is written into the instance buffer, which sha1_init makes free for reuse.
+            byte[] b = buffer;
+            UInt64 l = length;
 
             // 使整个比特长度满足mod(2^64)
             ulong i = l % 64;
@@ -323,12 +382,16 @@
 
             // GetBytes yields each word little-endian on such platforms, and the words are listed
             // h4 first. Reversing the 20 byte pairs therefore yields h0..h4, each big-endian.
-            return Rev(string.Format("{0}-{1}-{2}-{3}-{4}",
+            string result = Rev(string.Format("{0}-{1}-{2}-{3}-{4}",
                 BitConverter.ToString(BitConverter.GetBytes(h4)),
                 BitConverter.ToString(BitConverter.GetBytes(h3)),
                 BitConverter.ToString(BitConverter.GetBytes(h2)),
                 BitConverter.ToString(BitConverter.GetBytes(h1)),
                 BitConverter.ToString(BitConverter.GetBytes(h0))).Replace("-", ""));
+
+            // 重新开始, 实例可以用于下一次计算
+            sha1_init();
+            return result;
         }
 
         private static string Rev(string str)
